The bot card tests check the energy rule only loosely. In the race, a bot's use of a card is noticed only when its number of running abilities passes the highest number seen so far, so a card played after an earlier ability has ended goes unchecked. In the hand-built case the refusal is tried at one energy and one cost, so a limit that is too high, or that ignores the card's own cost, could slip through. Each rise in the race should be checked, and the limit pinned from both sides for more than one cost.

The rule under test is short: a bot may use a card only when its energy is above the card's cost. Two places look at it. The race compares each bot's energy from the frame before a use with 3, and the hand-built case calls EvaluateBehaviours with a turbo card that costs 3. Both are right as far as they go, but each leaves room for a broken rule to pass.

In the race the weakness is in what used means. It holds the peak count of handled abilities, and the energy assertion runs only when the current count exceeds that peak. An ability that ends lowers the count but not the peak. The next card the bot plays merely brings the count back to a level already seen, so the branch is skipped and the energy is never looked at. Over 1200 frames a bot that plays its cards one after another has only its first use examined.

Take a bot whose counts over five frames are 0, 1, 1, 0, 1. Under the present condition the second frame gives 1 > 0, so the energy is checked and the peak becomes 1. The fifth frame gives 1 > 1, which is false. If that bot had 2 energy in the fourth frame, the test would say nothing. Comparing with the previous frame's count instead gives 1 > 0 in the fifth frame as well, the assertion sees 2 > 3 and fails, which is the answer I want.

So I want two separate values where there is one now: the count from the previous frame, and a tally of the rises. The first, handled, is refreshed every frame next to energy, so both sides of the check describe the same earlier moment. The second keeps the name used and goes up by one per noticed rise. It is above zero in exactly the runs where the peak would have been, because the first rise from zero marks both, so a check that some bot has used a card keeps its meaning.

This can only add checks. A count above the peak is necessarily above the previous frame's count, since the peak is never lower than that. Every use noticed today is therefore still noticed, with the same bound. I also start handled at zero, as the peak does now, and not at the count when watching begins. An ability already running at that point is then treated as a use in the first watched frame, just as it is today, and I would rather keep that than quietly drop a check.

I considered tracking the ability entities themselves in a set, which would also catch one ability ending in the same frame as another begins. Entity objects are probably pooled and reused by the framework, though, so identity is not a safe sign of a new ability without more care. Counts are what the test already relies on, and the one remaining blind spot, an exact swap within a single frame, is far narrower than the present one. It is also worth confirming that no ability gains its handler late for reasons other than a card, as that would read as a use; a late gain above the peak would already do so now.

The hand-built case has a different gap. The bot starts with 10 energy against a cost of 3, and later drops to 3 and is refused. Nothing lies between those two amounts. A service that demanded two units of spare energy would accept 10 and refuse 3, and so would one that demanded 9. Trying 4 right after the refusal closes this: it is the first whole amount above the cost, and the turbo has to come back with nothing else in the scene changed.

The other half of that gap is the cost itself. With only a cost of 3 in play, a comparison against a fixed 3 behaves the same as one that reads the card. A second turbo that costs 5 separates them. At 4 energy a fixed limit gives a turbo while the real rule gives null; at 5 the amounts are equal and the answer must still be null; at 6 the turbo is chosen. The step from 4 being enough for the cheaper card to 4 being too little for the dearer one is the most telling pair.

I keep these cases in the same scene because they depend on the same bot and the same car to pass, and evaluating them in sequence changes only energy and hand. A parameterised test would read well, but it would have to rebuild the bot, its behaviour and the second car, which is a lot of setup to repeat or move for a handful of numbers. The only setup needed twice is the card, so making a one-card turbo hand of a given cost is the one piece I share.

The amounts stay whole numbers. The energy passed in today is written as whole numbers, so values such as 4 and 6 fit whether the component stores an integer or a fraction. For the two new positive answers I also check the returned delay against solveToUseDelay, so that a choice made close to the limit has to come with a sensible wait and not just the right card type.

Some comments have to follow. The opening description speaks of one turbo card and varies only cars and energy, while the cost now varies too. The note on the race's bound refers to the turbo cost of 3 in the other test, which will hold two costs, so it should say the lower one. The note on used describes a peak that no longer exists. The bound of 3 itself stays: it assumes that no card a bot plays in the race is cheaper, which the present assertion already takes for granted, though it now applies to later uses as well.

@@ -1,8 +1,8 @@
 /*
  * Checks bot card use in two ways. One test runs a full race and watches, frame by frame, each
- * bot's count of handled ability entities and its energy. The other builds a bot and a turbo card
+ * bot's count of handled ability entities and its energy. The other builds a bot and turbo cards
  * by hand in fresh Contexts and calls the bot service's evaluation directly, varying the cars
- * present and the bot's energy.
+ * present, the bot's energy and the cost of the card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,17 @@
     static int Used(GameRun run, CarEntity car) => run.Contexts.ability.GetEntities(AbilityMatcher.AllOf(AbilityMatcher.Ability, AbilityMatcher.Handler))
         .Count(ability => ability.handler.value == car);
 
+    /// <summary>
+    /// A hand holding one new turbo card with the given energy cost, created in these contexts.
+    /// </summary>
+    static List<CardEntity> TurboHand(Contexts contexts, int cost)
+    {
+        var card = contexts.card.CreateEntity();
+        card.AddCard(CardType.Turbo);
+        card.AddEnergy(cost);
+        return new List<CardEntity> { card };
+    }
+
     [Fact]
     public void BotsUseTheirCardsInARaceAndOnlyWithEnoughEnergy()
     {
@@ -30,23 +41,27 @@
         // After 200 frames of racing every bot must carry a BotCooldown component.
         Assert.All(bots, bot => Assert.True(bot.hasBotCooldown));
 
-        // energy holds each bot's amount from the previous frame, because it is only updated after
-        // the check; used holds the highest count seen so far, so a use is noticed only when the
-        // count goes above that peak.
+        // energy and handled hold each bot's amount and ability count from the previous frame,
+        // because they are only updated after the check; used counts the rises, so a use that
+        // follows the end of an earlier ability is noticed too. handled starts at 0, so an ability
+        // already running now is read as a use in the first frame.
         var energy = bots.ToDictionary(bot => bot, bot => bot.carEnergy.amount);
+        var handled = bots.ToDictionary(bot => bot, bot => 0);
         var used = bots.ToDictionary(bot => bot, bot => 0);
         for (int frame = 0; frame < 1200; frame++)
         {
             run.Frames(1);
             foreach (var bot in bots)
             {
-                if (Used(run, bot) > used[bot])
+                int count = Used(run, bot);
+                if (count > handled[bot])
                 {
-                    // The bound of 3 matches the turbo cost of 3 used in the other test: the bot
+                    // The bound of 3 matches the lower turbo cost used in the other test: the bot
                     // must have had more than that the frame before it used a card.
                     Assert.True(energy[bot] > 3);
-                    used[bot] = Used(run, bot);
+                    used[bot]++;
                 }
+                handled[bot] = count;
                 energy[bot] = bot.carEnergy.amount;
             }
         }
@@ -74,12 +89,9 @@
         // The bot gets only the turbo behaviour, made for this bot with conditions over the fresh
         // contexts, so no other behaviour can pick a card.
         bot.AddBot(preset.generalData, new[] { turbo.CreateFor(bot, new BotConditions(contexts, run.Services)) });
-        var card = contexts.card.CreateEntity();
-        card.AddCard(CardType.Turbo);
         // The card costs 3 and the bot starts with 10, so energy is not what stops the first
         // evaluation.
-        card.AddEnergy(3);
-        var cards = new List<CardEntity> { card };
+        var cards = TurboHand(contexts, 3);
 
         // Alone, the bot is first: no car to speed past.
         Assert.Null(run.Services.BotService.EvaluateBehaviours(bot, cards, out _));
@@ -98,5 +110,22 @@
         // chosen even with a car to pass.
         bot.ReplaceCarEnergy(3);
         Assert.Null(run.Services.BotService.EvaluateBehaviours(bot, cards, out _));
+
+        // One unit more is above the cost, so the same card is chosen again.
+        bot.ReplaceCarEnergy(4);
+        Assert.Equal(CardType.Turbo, run.Services.BotService.EvaluateBehaviours(bot, cards, out delay));
+        Assert.InRange(delay, preset.generalData.solveToUseDelay.x, preset.generalData.solveToUseDelay.y);
+
+        // A turbo that costs 5 moves the limit with it: the 4 energy that was enough for the
+        // cheaper card is too little, 5 only equals the cost, and 6 is above it.
+        var dearCards = TurboHand(contexts, 5);
+        foreach (int energy in new[] { 4, 5 })
+        {
+            bot.ReplaceCarEnergy(energy);
+            Assert.Null(run.Services.BotService.EvaluateBehaviours(bot, dearCards, out _));
+        }
+        bot.ReplaceCarEnergy(6);
+        Assert.Equal(CardType.Turbo, run.Services.BotService.EvaluateBehaviours(bot, dearCards, out delay));
+        Assert.InRange(delay, preset.generalData.solveToUseDelay.x, preset.generalData.solveToUseDelay.y);
     }
 }
